The planet map tests tap stages to choose them and put them away, but mostly only check that the right text turns up in the end. Turning to the front is measured for Tornado Field alone. Nothing checks that a tap on another stage really clears the panel, or that a second tap on the chosen stage leaves it as it was. Please have every stage choice on the map tests check its position and panel, check each putting-away directly, and cover a startable stage being put away and chosen again before it is started.

The stage panel test describes three behaviours in its comments: a chosen stage turns to the front, a tap on another stage puts the chosen one away, and a tap on the chosen stage keeps it chosen. Only the first has assertions of its own, and only for BonusStage_Tornado, whose screen point has to fall between 236 and 244 across and between 156 and 164 down. The other two are sequences of taps and waits whose outcome is inferred from whatever the next assertion happens to read.

The putting-away step is the weakest. The test taps TowerStage_Tesla, waits half a second, taps it again and waits a second, then reads the panel. Suppose the first tap chooses the Tesla stage at once instead of clearing Tornado Field. The second tap then lands on a stage that is already chosen, which by the test's own later comment keeps it chosen. NumPerfectsToUnlock still reads 1x and the test passes, although the rule in the comment is broken. The same holds for the pair of taps on Stage1.1.

Position has a similar hole. If Stage1.1 stopped at 250,160 after being chosen as a replacement, its title, score and rank would still read correctly, so the present lines accept it. With the range applied to each choice, 250 is outside 236 to 244 and the test fails. A stage at 241,159 passes under both, so the tolerance itself does not change.

I want the checks to travel with the action, so I put them in helpers next to ToPlanet. ChooseStage states that no StageName is shown, taps, waits the same second as today, and then asserts the position and that a StageName is shown. PutStageAwayByTapping states the opposite starting point, taps the other stage, and requires the panel to go. Each call site then says which of the two things the tap is meant to do, which two identical Player.Tap lines cannot express.

One helper with a flag for replacing a chosen stage would also work, but it hides the moment in between, and that moment is exactly what is unchecked today. Copying the assertions after each tap is the other obvious route. It would repeat the four bounds at every choice and leave the next person who adds a stage to remember them. The position check gets a helper of its own, AssertAtFront, because the tap that keeps a stage chosen needs it without any change of panel.

Timing needs some care. I keep the half-second wait after the putting-away tap, so the next tap comes no earlier than it does now, and it also gives a wrongly opened panel time to appear. After it I use Play.Until with a limit of one second instead of an immediate assertion, because the panel probably leaves with some movement and I do not want to pin down its exact duration. If the tap opened the Tesla panel instead, StageName would presumably stay up through that second and the condition would never become true.

The putting-away condition also asks for ButtonStartStage to be gone. For Tornado Field and the Tesla stage that is true beforehand, since both are locked and the test already finds no button for them. It only means something for a stage that can be started, so I add that case: with Stage1.1 chosen and its start button found, a tap on TowerStage_Tesla has to clear both title and button. Stage1.1 is then chosen again, and the existing start step goes on from there, which shows that a stage put away once can still be launched.

That extra round assumes the Tesla icon can be tapped while Stage1.1 is in front. The present test already taps Stage1.1 while the Tesla stage is in front, so the two are probably close enough on the planet for it to work the other way round too. It is worth confirming on the first run, as is the assumption that the button object cannot be found once the panel has gone.

For the tap on the already chosen stage, the new checks are that it is still at the front, that the title still reads Mountain and Settlement on two lines, and that the start button is still there. Today the only evidence is that the later tap on ButtonStartStage works, which says nothing about a stage that has drifted off centre.

The unlock story test also ends by choosing Stage1.1, so it goes through ChooseStage as well. There the starting condition adds something: after the story closes, no stage panel may be open before the player taps. Its final title assertion stays, as do the panel assertions for hi score, rank and unlock requirements, since the helper only establishes that some title is shown and not which one.

@@ -22,24 +22,17 @@
 	{
 		GameCenterBinding.Reset();
 		ToPlanet(s_AfterFourStages);
-		Player.Tap("BonusStage_Tornado");
-		Player.Wait(1f);
-		Vector3 front = Player.ScreenPoint("BonusStage_Tornado");
-		// A chosen stage turns to the front, centred within 4 px of screen point 240,160. Tornado
-		// Field is still locked, so its panel names the stage to unlock, shows no hi score and has
-		// no start button.
-		Assert.InRange(front.x, 236f, 244f);
-		Assert.InRange(front.y, 156f, 164f);
+		ChooseStage("BonusStage_Tornado");
+		// Tornado Field is still locked, so its panel names the stage to unlock, shows no hi score
+		// and has no start button.
 		Assert.Equal("Tornado Field", MenuTests.TextShown("StageName"));
 		Assert.Equal("Donkey Meadows", MenuTests.TextShown("StageNameToUnlock"));
 		Assert.Null(MenuTests.TextShown("HiScore"));
 		Assert.Null(GameObject.Find("ButtonStartStage"));
 
 		// A tap on another stage while one is chosen puts it away; the next one chooses.
-		Player.Tap("TowerStage_Tesla");
-		Player.Wait(0.5f);
-		Player.Tap("TowerStage_Tesla");
-		Player.Wait(1f);
+		PutStageAwayByTapping("TowerStage_Tesla");
+		ChooseStage("TowerStage_Tesla");
 		// TowerStage_Tesla's panel shows NumPerfectsToUnlock as 1x and no StageNameToUnlock, and
 		// it still has no start button.
 		Assert.Equal("1x", MenuTests.TextShown("NumPerfectsToUnlock"));
@@ -48,10 +41,8 @@
 
 		// The score the stage sent to Game Center when it was played.
 		GameCenterBinding.reportScore(1500, "id.JD.Stage1.1");
-		Player.Tap("Stage1.1");
-		Player.Wait(0.5f);
-		Player.Tap("Stage1.1");
-		Player.Wait(1f);
+		PutStageAwayByTapping("Stage1.1");
+		ChooseStage("Stage1.1");
 		Assert.Equal("Mountain\nSettlement", MenuTests.TextShown("StageName"));
 		// HiScore shows the saved Stage1.1HiScore of 1500, and the rank comes from the binding
 		// after the report above.
@@ -60,6 +51,12 @@
 		// A tap on the chosen stage keeps it chosen.
 		Player.Tap("Stage1.1");
 		Player.Wait(0.5f);
+		AssertAtFront("Stage1.1");
+		Assert.Equal("Mountain\nSettlement", MenuTests.TextShown("StageName"));
+		Assert.NotNull(GameObject.Find("ButtonStartStage"));
+		// Put away, its start button goes with the panel; chosen again, it can still be started.
+		PutStageAwayByTapping("TowerStage_Tesla");
+		ChooseStage("Stage1.1");
 		// Start loads GUIpanel, where StageName again reads the chosen stage's title.
 		Player.Tap("ButtonStartStage");
 		Assert.True(Play.Until(() => Application.loadedLevelName == "GUIpanel" && MenuTests.TextShown("StageName") == "Mountain\nSettlement", 6f));
@@ -95,8 +92,7 @@
 		Assert.Equal(2, SecurePrefs.GetInt("Stage1.1State", -1));
 		Assert.Equal(3, SecurePrefs.GetInt("Stage1.2State", -1));
 
-		Player.Tap("Stage1.1");
-		Player.Wait(1f);
+		ChooseStage("Stage1.1");
 		Assert.Equal("Mountain\nSettlement", MenuTests.TextShown("StageName"));
 	}
 
@@ -228,5 +224,33 @@
 		Assert.True(Play.UntilLoaded("Planeta", 4f));
 		Assert.True(Play.Until(() => GUILoadingScreen2.instance.ScreenState == GUILoadingScreen2.EScreenState.HIDE, 4f));
 	}
+
+	/// <summary>Taps a stage while none is chosen; it must turn to the front and show its panel.</summary>
+	static void ChooseStage(string stage)
+	{
+		Assert.Null(MenuTests.TextShown("StageName"));
+		Player.Tap(stage);
+		Player.Wait(1f);
+		AssertAtFront(stage);
+		Assert.NotNull(MenuTests.TextShown("StageName"));
+	}
+
+	/// <summary>Taps another stage while one is chosen; the panel must go, and the tapped stage must not open its own.</summary>
+	static void PutStageAwayByTapping(string otherStage)
+	{
+		Assert.NotNull(MenuTests.TextShown("StageName"));
+		Player.Tap(otherStage);
+		// The wait gives a panel wrongly opened by the tap time to appear.
+		Player.Wait(0.5f);
+		Assert.True(Play.Until(() => MenuTests.TextShown("StageName") == null && GameObject.Find("ButtonStartStage") == null, 1f));
+	}
+
+	/// <summary>A chosen stage sits at the front, centred within 4 px of screen point 240,160.</summary>
+	static void AssertAtFront(string stage)
+	{
+		Vector3 front = Player.ScreenPoint(stage);
+		Assert.InRange(front.x, 236f, 244f);
+		Assert.InRange(front.y, 156f, 164f);
+	}
 	#endregion
 }
